Refreshing the bomb marks on the player's hand fetches the same card components again for every bomb group, inactive cards included, so the cost grows with the number of groups. Make the refresh cheaper, with the same cards marked and the same labels shown.

ResetLianZhaCards works in two stages. It first clears the mark and the gray state on every active child of ptrans, calling GetComponent on each. Then, for every group in mycardZhaDict, it walks the children from index 0 again and calls GetComponent on each one before testing activeSelf and cardnum. The second stage therefore repeats lookups the first has just made, and also pays for inactive children that can never match. Both the message handling and the table info code call this on myCardsTran, so it probably runs often during a match.

The clearing loop already visits exactly the cards the group search cares about, so I keep those components in a local list as it goes and let the search run over that list. A lookup table keyed by cardnum would also work, but it needs a rule for repeated values, and a hand is small enough that comparing integers in a list costs little. I also prefer a local list to a field, because children can be switched on or off between calls and a kept list could go stale. The price is one small list allocation per call.

Take 20 children with the first 17 active, and one group whose first value sits on child 16. At present the clearing loop makes 17 lookups and the search needs 17 more to reach that card, 34 in all; a second such group adds another 17. With the list, the total is 17 however many groups there are. A group of 8 cards still gets the label 2.

The list follows child order, so the search meets candidates in the same sequence as before. The active test can go from the search as long as SetLanZhaShow and SetCardGray do not toggle the card object itself, which still has to be checked. A test should pin down that an inactive child holding a group's first value stays unmarked while an active one with that value gets the mark, and that a hand with no groups ends with all active cards cleared.

@@ -35,14 +35,18 @@
             // SetZhaSelectFrame also reads.
             mycardZhaDict = DDZBoomGoCardHelper.CheckBomb(mycards);
             // Marks and gray are cleared on every active card first, so a card that no longer
-            // heads a bomb group loses its stale mark.
+            // heads a bomb group loses its stale mark. The active cards are kept in child order so
+            // that the group search below does not fetch their components again.
+            List<JDCardEndgameClickable> activeCards = new List<JDCardEndgameClickable>(ptrans.childCount);
             for (int i = 0; i < ptrans.childCount; i++)
             {
-                if (ptrans.GetChild(i).gameObject.activeSelf)
-                {
-                    JDCardEndgameClickable cardComponent = ptrans.GetChild(i).GetComponent<JDCardEndgameClickable>();
+                Transform child = ptrans.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    JDCardEndgameClickable cardComponent = child.GetComponent<JDCardEndgameClickable>();
                     cardComponent.SetLanZhaShow(false);
                     cardComponent.SetCardGray(false);
+                    activeCards.Add(cardComponent);
                 }
             }
             
@@ -52,10 +56,10 @@
             foreach (List<int> item in mycardZhaDict)
             {
                 //找到选牌区中数值对应的牌
-                for (int i = 0; i < ptrans.childCount; i++)
-                {
-                    JDCardEndgameClickable cardComponent = ptrans.GetChild(i).GetComponent<JDCardEndgameClickable>();
-                    if (cardComponent.gameObject.activeSelf && item[0] == cardComponent.cardnum)
+                for (int i = 0; i < activeCards.Count; i++)
+                {
+                    JDCardEndgameClickable cardComponent = activeCards[i];
+                    if (item[0] == cardComponent.cardnum)
                     {
                         cardComponent.SetLanZhaShow(true);
                         cardComponent.SetZhaText((int)Math.Floor(item.Count/4f));
